Typing '@', '$' or '[' in a microflow expression already says what is coming: a constant, a variable or a server token. The root suggestions ignore that and still offer every group, so literals, functions and enumerations that cannot complete the text sit among the ones that can. When the typed text opens with one of these characters, offer only the matching kind of suggestion, even if there turn out to be none. Text that opens with anything else, and empty text, must keep getting exactly today's suggestions in today's order, with labels and descriptions unchanged.

GetItems receives the typed text, but it runs all six Add methods no matter what that text is. Only AddEnumerationItems is handed completionText; the calls for literals, constants, functions, variables and tokens get nothing but the list. So the result is the same broad mix whether the user has typed nothing at all or has already committed to one kind of item.

That commitment is easy to read off the text. Constant labels are built with a leading '@', variable labels with a leading '$', and each server token is wrapped in '[%' and '%]'. The labels built in AddEnumerationItems start with a module name, and a literal or function name carries no such mark either. Once the first character is one of the three, five of the six groups cannot complete what is there.

Take '$Or' as the typed text. At present the list holds the literals, the constants, the functions, the variables, the enumerations of the visible modules, since there is no dot, and finally the tokens. With the new behaviour it holds the variables alone, with the same labels, descriptions and icon as before. A lone '$' gives the same result, because only the first character decides.

The second example is '@Sales.Rates.V'. The first and last dot differ, so the enumeration step currently treats the text as a module and enumeration already typed and goes looking for values under a name that starts with '@'. No enumeration is meant there, so the lookup is wasted at best. Under the new lines this text asks for constants only, and the enumeration step is never entered for it.

I make the choice once, in GetItems, through a small private enum and a method that maps the typed text to it. The alternative is to pass completionText to every Add method and let each decide whether to contribute. That spreads one rule over six places, and every method would have to know the marks of the others in order to stay out of the way. A single switch keeps the rule readable, and the Add methods go on doing just what their names say.

A tempting further step is to compare each label with the whole typed text and drop those that do not start with it. I leave that alone. The completion popup probably does its own matching as the user types, and I do not know whether it respects case or accepts a match in the middle of a label. A second, stricter filter here could hide items the popup would have shown. Choosing by the opening mark carries far less of that risk.

For the same reason I do not narrow unmarked text. Someone who types 'Cus' may be hoping to find '$Customer', and whether the popup helps with that is not something to settle here. The default branch therefore calls the same six methods in the same order as today. 'Sales.Color.Re' still reaches the enumeration step, which offers the values of 'Sales.Color', and the other five groups still surround them.

Empty text needs explicit care, because reading the first character of an empty string throws. It is also probably the commonest request, made when completion is invoked before anything has been typed. The mapping checks the length first and answers with the full set, so that request gets what it gets today.

For tokens I look at '[' alone and not at '[%'. A user who has typed only the bracket is already on the way to a token, and waiting for the percent sign would bring back the full mix for one keystroke. As far as I can tell, nothing else offered at the root starts with a bracket, so the shorter mark loses nothing.

The marks now matter in two places: where the text is recognised and where the labels are built. If those drift apart, a mark could select a group whose labels no longer start with it. I therefore put the three characters in constants and build the labels from them. The constant and variable descriptions are then the label followed by the data type in parentheses, which yields the same strings as the present formats. The tokens get one small wrapping method, since the same decoration is otherwise written out three times.

One visible consequence is that the result can now be empty. If no variable is in scope, '$' produces an empty list, where today it produces the unrelated groups. I think that is the honest answer, since none of those items could follow a '$'. The code that shows the list has to cope with having nothing to show; it probably does already, but that is worth a check.

The other thing to check is how long the popup holds on to a list. If it asks again whenever the text changes, deleting the '$' brings everything back. If it asks once and then filters its own copy, a list fetched at '$' stays limited to variables after the '$' is deleted. I also take it that the typed text arrives with its mark included, in the way a qualified name arrives with its dots; if the mark were stripped beforehand, the text would simply fall into the default branch and nothing would change.

Nothing around the class has to move. The expression parser creates this scope from its context and pushes it onto the completion stack, and both the constructor and the signature of GetItems stay as they are. The enum, the constants and the helper methods are private. The comment at the top, which says that only the enumeration step looks at the typed text, would become false, so it has to describe the new choice, and the enumeration step gets a note that marked text does not reach it.

Tests should pin down the mapping through GetItems. With at least one constant and one variable available, '@' and '@Sales.Rates.V' should give constants only, '$' and '$Or' variables only, and '[' and '[%Cur' tokens only, with '[%CurrentUser%]' first and '[%CurrentDateTime%]' second. Empty text, 'Sales' and 'Sales.Color.Re' should still give all groups in the present order. One check on a constant's label and description, and the same for a variable, guards the rebuilt strings, and a '$' with no variables in scope should give an empty list without an exception.

@@ -1,8 +1,10 @@
 /*
  * Offers the suggestions available at the root of a microflow expression: literals, constants,
  * functions, in-scope variables, enumerations or their values, and server tokens. GetItems builds
- * a new list on each call by running the Add methods in a fixed order, so items appear in that
- * order. Only the enumeration step looks at the typed text; the other groups are returned whole.
+ * a new list on each call. Text that opens with '@', '$' or '[' gets only the constants, the
+ * variables or the server tokens; any other text gets every group, in the fixed order in which
+ * the Add methods run. Apart from that choice only the enumeration step looks at the typed text;
+ * the other groups are returned whole.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -21,6 +23,23 @@
 {
 	class BaseScope : AutoCompletionScope
 	{
+		// The characters that open a constant, a variable and a server token in expression text.
+		// They start the labels offered here and also tell which kind of item is being typed.
+		private const char CONSTANT_MARKER = '@';
+		private const char VARIABLE_MARKER = '$';
+		private const char XAS_TOKEN_MARKER = '[';
+
+		/// <summary>
+		/// The groups of suggestions that can complete the typed text.
+		/// </summary>
+		private enum ItemGroup
+		{
+			All,
+			Constants,
+			Variables,
+			XasTokens
+		}
+
 		private readonly MicroFlowExpressionContext context;
 
 		internal BaseScope(MicroFlowExpressionContext context)
@@ -32,14 +51,51 @@
 		{
 			List<AutoCompletionItem> items = new List<AutoCompletionItem>();
 			
-			AddLiteralItems(items);
-			AddConstantItems(items);
-			AddFunctionItems(items);
-			AddVariableItems(items);
-			AddEnumerationItems(items, completionText);
-			AddXasTokenItems(items);
+			switch (GetItemGroup(completionText))
+			{
+				case ItemGroup.Constants:
+					AddConstantItems(items);
+					break;
+				case ItemGroup.Variables:
+					AddVariableItems(items);
+					break;
+				case ItemGroup.XasTokens:
+					AddXasTokenItems(items);
+					break;
+				default:
+					AddLiteralItems(items);
+					AddConstantItems(items);
+					AddFunctionItems(items);
+					AddVariableItems(items);
+					AddEnumerationItems(items, completionText);
+					AddXasTokenItems(items);
+					break;
+			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Only the first character decides; text without a marker can still become anything.
+		/// </summary>
+		private static ItemGroup GetItemGroup(string completionText)
+		{
+			if (completionText.Length == 0)
+			{
+				return ItemGroup.All;
+			}
+
+			switch (completionText[0])
+			{
+				case CONSTANT_MARKER:
+					return ItemGroup.Constants;
+				case VARIABLE_MARKER:
+					return ItemGroup.Variables;
+				case XAS_TOKEN_MARKER:
+					return ItemGroup.XasTokens;
+				default:
+					return ItemGroup.All;
+			}
 		}
 
 		private static void AddLiteralItems(List<AutoCompletionItem> items)
@@ -54,8 +110,8 @@
 			foreach (Constant iter in FolderUtil.GetVisibleDocuments<Constant>(this.context))
 			{
 				// Constants are offered with an '@' prefix and their data type in the description.
-				string label = string.Format("@{0}", iter.Identifier);
-				string description = string.Format("@{0} ({1})", iter.Identifier, iter.DataType);
+				string label = string.Format("{0}{1}", CONSTANT_MARKER, iter.Identifier);
+				string description = string.Format("{0} ({1})", label, iter.DataType);
 				items.Add(new AutoCompletionItem(label, description, ImageRegistry.Get(iter)));
 			}
 		}
@@ -74,8 +130,8 @@
 			{
 				// Variables get a '$' prefix, which VariableExpr strips again when resolving the
 				// name.
-				string label = string.Format("${0}", variable.Name);
-				string description = string.Format("${0} ({1})", variable.Name, variable.DataType);
+				string label = string.Format("{0}{1}", VARIABLE_MARKER, variable.Name);
+				string description = string.Format("{0} ({1})", label, variable.DataType);
 				items.Add(new AutoCompletionItem(label, description, variableImage));
 			}
 		}
@@ -85,7 +141,7 @@
 			// Two or more dots mean a module and enumeration are already typed, so its values are
 			// offered: 'Sales.Color.Re' gives the prefix 'Sales.Color'. With zero or one dot both
 			// index calls return the same position (-1 when absent), and enumerations are listed
-			// instead.
+			// instead. Text that opens with a marker, such as '@Sales.Rates.V', does not get here.
 			if (completionText.IndexOf('.') != completionText.LastIndexOf('.'))
 			{
 				// xxx.xxx.xxx: enum values
@@ -120,12 +176,17 @@
 		{
 			// The two fixed tokens come first, then every begin/end token, each wrapped in '[%'
 			// '%]' as expression text expects.
-			items.Add(new AutoCompletionItem("[%CurrentUser%]", xasTokenImage));
-			items.Add(new AutoCompletionItem("[%CurrentDateTime%]", xasTokenImage));
+			items.Add(new AutoCompletionItem(WrapXasToken("CurrentUser"), xasTokenImage));
+			items.Add(new AutoCompletionItem(WrapXasToken("CurrentDateTime"), xasTokenImage));
 			foreach (string xasToken in XasTokens.GetBeginEndTokens())
 			{
-				items.Add(new AutoCompletionItem("[%" + xasToken + "%]", xasTokenImage));
-			}
+				items.Add(new AutoCompletionItem(WrapXasToken(xasToken), xasTokenImage));
+			}
+		}
+
+		private static string WrapXasToken(string xasToken)
+		{
+			return XAS_TOKEN_MARKER + "%" + xasToken + "%]";
 		}
 
 		/// <summary>
